The production service tests repeat their setup in every test. Each test builds its service inline. The start check digs the run product's Id out of the run by hand at each call. The movement document test builds the same helper service twice. The trade lot test spells out the same date twice with different flags. That noise makes the checks harder to read and makes new cases costly to add. The trade lot code is only tried on one leap-year date, and the start check only on two runs. I want the shared setup stated once, so that each test shows only the stock and inputs that matter. I also want a few more start-check runs and trade lot dates covered.

The tests in this file all follow the same shape. They build a service over one or two private fakes, call it and assert on the result. The construction is written out in full each time. The replenishment test and the start-check test each spell out `new ProductionReplenishmentService(new InventoryService(...))`. The movement document test writes `new StockMovementHelperService(new DocumentTypeService(), new DocumentStatusService())` twice, once for the full move and once for the partial one. None of these differ in anything but the stock levels passed in, so the repetition adds nothing.

The start-check test has a second, smaller duplication. `HasNecessaryReplenishmentsAsync` takes both the run and the Id of one of its run products. Every call has to repeat the run in two places, as in `withStock` and `withStock.ProductionRunProducts[0].Id`. That is why the test names its runs in local variables at all. A comment then explains that the Id decides which BOM is checked. Because of this ceremony, the test stops at two runs, one that can start and one that cannot.

The trade lot test asserts `GenerateTradeLotCode(new DateTime(2024, 3, 5), false)` and then the same date with `true`. The comment explains the day-of-year arithmetic. Only one date is covered, though, and it is in a leap year after February. The comment makes three claims: a two-digit year, a day-of-year padded to three digits, and an F after the L for free producers. Several of these are not pinned by that single date. Padding is never tested at a one-digit or three-digit day. A non-leap year is never tested either.

The simplest fix is small private helpers that sit next to the fakes they wrap. `Replenishments(params StockLevel[])` returns a `ProductionReplenishmentService` over an `InventoryService` holding those levels. `CanStartAsync(service, run)` passes the run together with `run.ProductionRunProducts[0].Id`. The `Run` helper always builds exactly one run product, so index 0 is the only product there is. The comment about the Id moves into the helper's summary, where the lookup now lives. `StockMovementHelper()` returns a fresh `StockMovementHelperService` over the two document fakes.

I also considered a shared static field for the movement helper instead of a method. A method keeps each call independent, exactly as the two inline constructions are today. It also avoids any question about static initialisation order against the nested fake classes. The helper is cheap, so building it twice costs nothing that matters.

I make `CanStartAsync` an async method that awaits the call, rather than returning the service's task directly. That way the helper only relies on the call being awaitable and producing a bool. This is all the current `Assert.True(await ...)` lines rely on. I place it right after the inventory fake, beside `Replenishments`, because both concern the replenishment service.

For the trade lot code, the natural shape is a `[Theory]` with `[InlineData]`. It takes year, month and day as ints, since `DateTime` cannot appear in an attribute, plus the free-producer flag and the expected code. The two existing rows stay exactly as they are: 2024-03-05 with false gives "L24065", and with true gives "LF24065". The new rows come straight from the rules the comment states.

2023-03-05 lies in a non-leap year, so the day is 31 + 28 + 5 = 64, which gives "L23064". 2024-01-01 is day 1 and must pad to "L24001". 2024-12-31 is day 366 of a leap year, which fills all three digits; with the free flag it gives "LF24366". If the utility ever dropped the padding or miscounted leap years, one of these rows would catch it, where today's single date might not. The leap-year day is the one I care most about, because 366 is a day number that needs all three digits and exists only in leap years.

For the start check, the helper makes extra runs nearly free to write, so I sharpen the test against its own name. The stock stays the same: Eggs 100, Boxes 0, Labels 5, all at Origin, with Trays not stocked at all. `Run(Eggs, Labels)` must still start and `Run(Eggs, Boxes)` must still not. I add `Run(Labels)` as a lone stocked component, which should start. I add `Run(Boxes)` as a lone zero-stock component, which should not. I add `Run(Eggs, Trays)`, where one component has no stock level at all, and it should not start either.

That last case matters because it differs from the zero-quantity case. In the replenishment test, a BOM component with no stock at the origin still comes back as required with stock 0 and no lines. So "no stock level" should be treated like "zero stock" for the start check too. I am fairly confident the start check probably works from the same replenishment data, but that is exactly what the new assertion pins down.

The replenishment test itself changes only in how its service is built. It still calls `CalculateReplenishmentsAsync(Run(Eggs, Boxes))` over Eggs 100 and 50 at Origin, Boxes 8 elsewhere and Trays 20 at Origin. It still expects (Eggs, true, 150, 2), (Boxes, true, 0, 0) and (Trays, false, 20, 1), in that order. The per-line `Assert.Same` check on the product also stays.

In the movement document test, only the two construction expressions shrink to `StockMovementHelper()`. The calls stay `CreateMSDocumentAsync(series, stockLevel, destination)` and the same call with 5. All assertions stay: the null Id, the MS, finished and T1 codes, the Origin-to-destination pair, the 360 line and allocation, and the 5 and 5 partial pair. The document type and status fakes are untouched, so MS still carries an Id and "finished" is still available.

Nothing here touches production code or any name outside this test class. The helpers are private, and every existing check survives unchanged in meaning. The header comment already describes the fakes and the run helper. I extend it with one sentence saying that helpers build each service over its fakes. I also replace the old inline Id comment, which would otherwise sit above code that no longer does that lookup, with the helper's summary. No check is dropped or loosened; the start check gains three runs and the trade lot code gains three dates.

@@ -2,7 +2,8 @@
  * Tests the replenishment calculation, the production start check, the MS stock movement document
  * and the trade lot code. An inventory fake returns the stock levels at the filter's location, and
  * a run helper builds a one-product run whose BOM lists the given components. The document type
- * and status fakes supply the codes the movement document is expected to pick.
+ * and status fakes supply the codes the movement document is expected to pick. Small helpers build
+ * each service over its fakes, so the tests only state the stock and inputs that matter.
  */
 using Shared.Common.Models;
 using Shared.Common.Services;
@@ -60,12 +61,24 @@
         public Task<List<StockMovement>> GetStockHistoryAsync(InventoryFilter filter) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Builds the replenishment service over an inventory fake holding the given stock levels.
+    /// </summary>
+    private static ProductionReplenishmentService Replenishments(params StockLevel[] stockLevels) =>
+        new(new InventoryService(stockLevels));
+
+    /// <summary>
+    /// Asks whether the run's only product can start. The check takes the run product's Id, so it
+    /// concerns that product's BOM.
+    /// </summary>
+    private static async Task<bool> CanStartAsync(ProductionReplenishmentService service, ProductionRunModel run) =>
+        await service.HasNecessaryReplenishmentsAsync(run, run.ProductionRunProducts[0].Id);
+
     [Fact]
     public async Task ReplenishmentsListNeededComponentsThenStockNoProductionNeeds()
     {
         var elsewhere = new Location { Id = Guid.NewGuid() };
-        var service = new ProductionReplenishmentService(new InventoryService(
-            Stock(Eggs, 100), Stock(Eggs, 50), Stock(Boxes, 8, elsewhere), Stock(Trays, 20)));
+        var service = Replenishments(Stock(Eggs, 100), Stock(Eggs, 50), Stock(Boxes, 8, elsewhere), Stock(Trays, 20));
 
         // Eggs have 100 + 50 at Origin, giving stock 150 over two lines. Boxes are in the BOM but
         // their only stock is elsewhere, so they stay required with 0 and no lines. Trays are
@@ -83,14 +96,14 @@
     public async Task ProductionCanStartOnlyWhenEveryComponentHasStock()
     {
         // Boxes have a stock level of 0, which must count as having no stock.
-        var service = new ProductionReplenishmentService(new InventoryService(Stock(Eggs, 100), Stock(Boxes, 0), Stock(Labels, 5)));
+        // Trays have no stock level at all, which must count as having no stock too.
+        var service = Replenishments(Stock(Eggs, 100), Stock(Boxes, 0), Stock(Labels, 5));
 
-        var withStock = Run(Eggs, Labels);
-        var withoutStock = Run(Eggs, Boxes);
-
-        // The check takes the run product's Id, so it concerns that product's BOM.
-        Assert.True(await service.HasNecessaryReplenishmentsAsync(withStock, withStock.ProductionRunProducts[0].Id));
-        Assert.False(await service.HasNecessaryReplenishmentsAsync(withoutStock, withoutStock.ProductionRunProducts[0].Id));
+        Assert.True(await CanStartAsync(service, Run(Eggs, Labels)));
+        Assert.True(await CanStartAsync(service, Run(Labels)));
+        Assert.False(await CanStartAsync(service, Run(Eggs, Boxes)));
+        Assert.False(await CanStartAsync(service, Run(Boxes)));
+        Assert.False(await CanStartAsync(service, Run(Eggs, Trays)));
     }
 
     private class DocumentTypeService : IDocumentTypeService
@@ -108,6 +121,12 @@
             Task.FromResult(new List<DocumentStatus> { new() { Code = "draft" }, new() { Code = "finished" } });
     }
 
+    /// <summary>
+    /// Builds the stock movement helper over the document type and status fakes.
+    /// </summary>
+    private static StockMovementHelperService StockMovementHelper() =>
+        new(new DocumentTypeService(), new DocumentStatusService());
+
     [Fact]
     public async Task MSDocumentMovesTheStockLevelToTheDestination()
     {
@@ -116,8 +135,7 @@
         var destination = new Location { Id = Guid.NewGuid(), Name = "Armazém Ovo" };
         var series = new Series { Id = Guid.NewGuid(), Code = "T1" };
 
-        var document = await new StockMovementHelperService(new DocumentTypeService(), new DocumentStatusService())
-            .CreateMSDocumentAsync(series, stockLevel, destination);
+        var document = await StockMovementHelper().CreateMSDocumentAsync(series, stockLevel, destination);
 
         // The document is returned unsaved, with no Id.
         Assert.Null(document.Id);
@@ -132,19 +150,23 @@
 
         // With an explicit quantity of 5, both the line and its allocation take 5 instead of the
         // stock level's 360.
-        var partial = await new StockMovementHelperService(new DocumentTypeService(), new DocumentStatusService())
-            .CreateMSDocumentAsync(series, stockLevel, destination, 5);
+        var partial = await StockMovementHelper().CreateMSDocumentAsync(series, stockLevel, destination, 5);
 
         var partialLine = Assert.Single(partial.DocumentLines!);
         Assert.Equal((5m, 5m), (partialLine.Quantity, Assert.Single(partialLine.DocumentLineAllocations!).Quantity));
     }
 
-    [Fact]
-    public void TradeLotCodeMarksFreeProducers()
+    // 2024-03-05 is day 65 of a leap year (31 + 29 + 5). That gives L, the two-digit year 24
+    // and the day padded to three digits; passing true adds F after the L. 2023-03-05 is day 64
+    // of a non-leap year (31 + 28 + 5), 2024-01-01 pads day 1 to 001 and 2024-12-31 is day 366.
+    [Theory]
+    [InlineData(2024, 3, 5, false, "L24065")]
+    [InlineData(2024, 3, 5, true, "LF24065")]
+    [InlineData(2023, 3, 5, false, "L23064")]
+    [InlineData(2024, 1, 1, false, "L24001")]
+    [InlineData(2024, 12, 31, true, "LF24366")]
+    public void TradeLotCodeMarksFreeProducers(int year, int month, int day, bool freeProducer, string expected)
     {
-        // 2024-03-05 is day 65 of a leap year (31 + 29 + 5). That gives L, the two-digit year 24
-        // and the day padded to three digits; passing true adds F after the L.
-        Assert.Equal("L24065", TradeLotUtil.GenerateTradeLotCode(new DateTime(2024, 3, 5), false));
-        Assert.Equal("LF24065", TradeLotUtil.GenerateTradeLotCode(new DateTime(2024, 3, 5), true));
+        Assert.Equal(expected, TradeLotUtil.GenerateTradeLotCode(new DateTime(year, month, day), freeProducer));
     }
 }
